The shared money formatter in the career views has rough edges. Small negative amounts such as -0.4 come out as "-$0". Half-dollar amounts round to even, so 2.5 shows "$2" while 3.5 shows "$4". A NaN amount prints "$NaN". Views that show changes (pay, fees, purchases) have no signed "+$450" form. Wide summary grids also have no short form for large balances. Money display should round half away from zero, never show a negative zero, and show "--" for non-finite values. Signed and compact forms should be available to the views.

Today Money rounds with plain Math.Round and then picks the prefix from the sign of the unrounded input. That split causes the first bug. For v = -0.4 the test v < 0 is true, so the prefix is "-$". The digits come from Math.Abs(Math.Round(-0.4)), which is 0, so the result is "-$0". The same happens for -0.5. A settled ledger line or a fee refund that nets to a few cents negative would show a minus sign on zero.

The second problem is the rounding mode. Math.Round without a MidpointRounding argument uses banker's rounding. Money(2.5) gives "$2" and Money(3.5) gives "$4", and Money(1234.5) gives "$1,234". Half-dollar figures come straight from multiplying pay rates and fees, so they are not rare. Rounding to even looks like an off-by-one to a player. Half away from zero is the rule people expect for currency.

The third problem is non-finite input. NaN fails v < 0, so it gets "$" plus the invariant rendering of NaN, giving "$NaN". A grid cell is better off with "--", which is what Grid fills every value with before the first Show. Nm already uses "-- NM" for "no value", so the module has a placeholder convention for this.

All three fixes meet at one point: rounding to whole dollars. I move that into a private RoundDollars helper. It calls Math.Round with MidpointRounding.AwayFromZero. It then folds a zero result to positive zero, and the r == 0 comparison is also true for -0.0. Money then decides the prefix from the rounded value rather than the raw one. After the change, Money(-0.4) gives "$0", Money(-0.5) gives "-$1", Money(2.5) gives "$3", and Money(-1234.6) still gives "-$1,235" as the Inv comment promises. Money(NaN) returns "--" through a double.IsFinite check before any rounding. I could instead keep the prefix test on v and only patch the -0 case. That would leave two sources of truth for the sign, and the signed and compact forms would each need the same patch again.

Beyond the fixes, the module needs two more shapes of money. Views report deltas such as flight pay, exam fees and shop purchases. Right now a gain and a balance look the same ("$450"), and a caller who wants "+$450" would have to glue a plus on by hand and get the zero case wrong. MoneyDelta rounds first, then prefixes "+" only when the rounded value is strictly positive. Zero stays "$0", and negatives fall through to Money's "-$" form. Rounding first matters: MoneyDelta(0.3) should be "$0", not "+$0".

The other shape is a compact form for grids with four or five columns, where a company balance like "$12,345,678" crowds its neighbours. MoneyShort leaves anything under 10,000 (after rounding) to Money, so "$9,999" stays exact. From 10,000 up it scales through K, M and B with one optional decimal: 45,300 becomes "$45.3K", 10,000 becomes "$10K", and -1,234,567 becomes "-$1.2M". Starting at 10,000 rather than 1,000 keeps four-digit amounts exact, and those are the ones a player compares closely.

The edge case that needs care is carry at a unit boundary. Dividing 999,950 by 1,000 and formatting with "0.#" could print "$1000K". So I round the scaled value to one decimal myself with away-from-zero rounding. If that reaches 1,000, I divide again and move to the next suffix. The loop stops at the last suffix, B, and formats with "#,0.#" so very large values still get separators. The suffixes live in a static readonly array next to Inv, because they are fixed formatting data like the culture. Amounts between 9,999.5 and 10,000 round to 10,000 first and so land on "$10K", not "$9,999".

Existing callers keep compiling and keep their signature, since Money(double) is unchanged in shape. Money(fee), Money(450) and Money(st.BestPay.Net) only produce different text at exact .5 midpoints, for negatives that round to zero, or for non-finite input. Those are exactly the differences being asked for. Nothing is stored: these strings only reach labels and grid cells, so no saved data depends on them. The new methods are public static, like Money, Stars and Nm, so other views can call them unqualified as subclasses or through CareerView. I also update the header comment and the Inv remark to describe the rounding rule and the "--" placeholder.

A test should pin Money(-0.4) == "$0", Money(-0.5) == "-$1", Money(2.5) == "$3", Money(-1234.6) == "-$1,235" and Money(double.NaN) == "--". For MoneyDelta, pin 450 → "+$450", 0.3 → "$0" and -12 → "-$12". For MoneyShort, pin 9,999 → "$9,999", 9,999.6 → "$10K", 45,300 → "$45.3K", 999,950 → "$1M", -1,234,567 → "-$1.2M" and 2.5e12 → "$2,500B". All of these use the invariant culture, so they do not depend on the machine's locale.

@@ -4,6 +4,8 @@
  * disables a button for the length of an async call, and formatting helpers for money, stars,
  * distances, licence status, ranks and key/value grids. Stars, CareerRank and CompanyRank clamp
  * their input: Stars(3) is three filled and two empty stars, and CareerRank(9) uses level 7.
+ * Money, MoneyDelta and MoneyShort round half away from zero, never print a negative zero, and show
+ * "--" for NaN or infinite amounts.
  */
 using System;
 using System.Globalization;
@@ -55,12 +57,50 @@
 
     /// <summary>
     /// Invariant culture keeps digits and separators fixed: Money(-1234.6) rounds to -1235 and
-    /// gives "-$1,235", and Nm(12345) gives "12,345 NM".
+    /// gives "-$1,235", Money(2.5) gives "$3", and Nm(12345) gives "12,345 NM".
     /// </summary>
     protected static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>美元金额（取整 + 千分位 + $ 前缀；负数前缀为 -$。例 <c>-$1,234</c>）。</summary>
-    public static string Money(double v) => (v < 0 ? "-$" : "$") + Math.Abs(Math.Round(v)).ToString("#,0", Inv);
+    /// <summary>MoneyShort 的单位后缀，依次为千、百万、十亿。</summary>
+    private static readonly string[] ShortUnits = ["K", "M", "B"];
+
+    /// <summary>美元金额（取整 + 千分位 + $ 前缀；负数前缀为 -$。例 <c>-$1,234</c>）。非有限值示为 <c>--</c>。</summary>
+    public static string Money(double v)
+    {
+        if (!double.IsFinite(v)) return "--";
+        var r = RoundDollars(v);
+        return (r < 0 ? "-$" : "$") + Math.Abs(r).ToString("#,0", Inv);
+    }
+
+    /// <summary>带符号的金额变动：正数 <c>+$450</c>，负数 <c>-$1,235</c>，取整后为 0 时 <c>$0</c>。</summary>
+    public static string MoneyDelta(double v)
+    {
+        if (!double.IsFinite(v)) return "--";
+        var r = RoundDollars(v);
+        return r > 0 ? "+" + Money(r) : Money(r);
+    }
+
+    /// <summary>
+    /// 紧凑金额：取整后 |v| &lt; 10,000 同 Money；否则按 K / M / B 缩写并保留至多一位小数
+    /// （例 <c>$45.3K</c>、<c>-$1.2M</c>）。进位到 1,000 时升一级单位（999,950 → <c>$1M</c>）。
+    /// </summary>
+    public static string MoneyShort(double v)
+    {
+        if (!double.IsFinite(v)) return "--";
+        var r = RoundDollars(v);
+        var a = Math.Abs(r);
+        if (a < 10_000) return Money(r);
+        var sign = r < 0 ? "-$" : "$";
+        var scaled = a / 1_000;
+        var i = 0;
+        while (true)
+        {
+            var t = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+            if (t < 1_000 || i == ShortUnits.Length - 1) return sign + t.ToString("#,0.#", Inv) + ShortUnits[i];
+            scaled /= 1_000;
+            i++;
+        }
+    }
 
     /// <summary>0–5 星字符串（共 5 位）。</summary>
     public static string Stars(int tier) => new string('★', Math.Max(0, Math.Min(5, tier))) + new string('☆', 5 - Math.Max(0, Math.Min(5, tier)));
@@ -92,4 +132,11 @@
         foreach (var key in keys) g.Add(key, (UiText)key, "--");
         return g;
     }
+
+    /// <summary>整美元取整：.5 远离零进位（2.5 → 3，-2.5 → -3），结果为 -0 时归为 0，避免出现 <c>-$0</c>。</summary>
+    private static double RoundDollars(double v)
+    {
+        var r = Math.Round(v, MidpointRounding.AwayFromZero);
+        return r == 0 ? 0 : r;
+    }
 }
